Incoming chat messages reach their subscriber by two call paths, and the Mothership path is only a forwarder with two hard-coded flags. The routing should live in one place, with delivery, flags and failure behaviour unchanged, so later changes touch a single call.

In OnEvent the chat-message branch reads the shared fields and then splits on the channel type under key 1. A Mothership event goes to DispatchMothershipMessage, which does nothing but call DispatchChannelMessage with the same arguments and false for both isImportant and reassembled. Every other event reads keys 14, 19 and 3 and calls DispatchChannelMessage itself. That leaves two near-identical eleven-argument calls and an extra private method. The only real differences between the routes are where the subscription key comes from and whether the two flags are read or fixed at false.

I want the branch to work out just those differences, a channel key and the two flags, and then make one DispatchChannelMessage call. The flags start as false and only the non-Mothership arm reads them, so Mothership messages still carry false for both. DispatchMothershipMessage then has no callers. It is private, so removing it affects nothing outside the class. I prefer this to keeping the forwarder and routing both arms through it, because the forwarder adds nothing but a second signature to keep in step.

Exceptions must behave as before. The non-Mothership arm still reads key 14, then 19, then 3 by direct cast, so an event missing one of them throws at the same point and before base.OnEvent. The Mothership arm still checks ContainsKey(3) and falls back to ChatChannels.ChannelType.Mothership.ToString(). The comments that name DispatchMothershipMessage or describe the two routes have to change to match the single call. A test should pin both arms. A Mothership event without key 3 must reach the subscriber registered under the enum name with isImportant and reassembled both false. A channel event missing key 19 must still throw.

For example, a Mothership event with key 3 set to "lobby" today reaches the "lobby" subscriber through the forwarder with false, false. Afterwards it reaches the same subscriber through the direct call, with the same false, false. A non-Mothership event with 14 = true, 19 = false and 3 = "abc" gives reassembled true and isImportant false for subscriber "abc" in both versions.

@@ -259,22 +259,24 @@
 			bool soloUpgradeState = (bool)eventData.Parameters[6];
 			bool muteState2 = (bool)eventData.Parameters[15];
 			bool isWhisper = (bool)eventData.Parameters[16];
-			// The channel type under key 1 decides the route: Mothership messages go through
-			// DispatchMothershipMessage, all others through the channel key.
+			// The channel type under key 1 decides the subscription key and flags. A Mothership
+			// event uses its key 3 when present, or the enum name, and is never important or
+			// reassembled. Only non-Mothership events are read for keys 14 and 19 and must carry key 3.
 			ChatChannels.ChannelType channelType = (ChatChannels.ChannelType)((int)eventData.Parameters[1]);
+			string channelKey;
+			bool reassembled = false;
+			bool isImportant = false;
 			if (channelType == ChatChannels.ChannelType.Mothership)
 			{
-				this.DispatchMothershipMessage(eventData.Parameters.ContainsKey(3) ? (string)eventData.Parameters[3] : ChatChannels.ChannelType.Mothership.ToString(), senderName, message2, sendersRankType2, soloUpgradeState, muteState2, isWhisper, snub, snubRankType);
+				channelKey = eventData.Parameters.ContainsKey(3) ? (string)eventData.Parameters[3] : ChatChannels.ChannelType.Mothership.ToString();
 			}
 			else
 			{
-				// Only non-Mothership events are read for keys 14 and 19 and must carry key 3. A
-				// Mothership event need not carry them; its key 3, when present, names its channel.
-				bool reassembled = (bool)eventData.Parameters[14];
-				bool isImportant = (bool)eventData.Parameters[19];
-				string text2 = (string)eventData.Parameters[3];
-				this.DispatchChannelMessage(text2, senderName, message2, sendersRankType2, soloUpgradeState, muteState2, isWhisper, snub, snubRankType, isImportant, reassembled);
-			}
+				reassembled = (bool)eventData.Parameters[14];
+				isImportant = (bool)eventData.Parameters[19];
+				channelKey = (string)eventData.Parameters[3];
+			}
+			this.DispatchChannelMessage(channelKey, senderName, message2, sendersRankType2, soloUpgradeState, muteState2, isWhisper, snub, snubRankType, isImportant, reassembled);
 		}
 		foreach (EngineBase receiver in this.eventReceivers.ToArray())
 		{
@@ -428,16 +430,6 @@
 	}
 
 	/// <summary>
-	/// Uses the channel name that the event carries under key 3 as the subscription key, or the
-	/// enum name ChatChannels.ChannelType.Mothership.ToString() when it carries none. The important
-	/// and reassembled flags are always false here.
-	/// </summary>
-	private void DispatchMothershipMessage(string channelName, string senderName, string message, int sendersRankType, bool soloUpgradeState, bool muteState, bool isWhisper, AbilityKind snub, int eSnubRankType)
-	{
-		this.DispatchChannelMessage(channelName, senderName, message, sendersRankType, soloUpgradeState, muteState, isWhisper, snub, eSnubRankType, false, false);
-	}
-
-	/// <summary>
 	/// Any code other than Success is handed to reject as the same numeric value cast to
 	/// ChatReasonCode. Success hands back the original context.
 	/// </summary>
